When one web service cannot open its host at startup, every service after it in the sort order stays down too, even though nothing is wrong with them. Operators need a way to keep the healthy services available. Add a `ContinueOnServiceOpenFailure` setting that, when true, reports the failed service and carries on with the rest. Without it, startup must still fail as it does today.

Today `host.Open()` runs bare inside the loop over services, and the comment above it states the consequence: an exception there prevents the services later in the sort order from starting. Suppose HeartbeatService is followed by two others and its open throws. The exception leaves the loop, the two later services never get a host, and whatever opened earlier keeps listening. That is a sensible default, because a half-started server is easy to overlook, but on a support visit it turns one broken service into an outage of unrelated ones.

I want this to be a choice for the operator and not a new default. The class already reads `BaseAddress` through `ApplicationConfigurationHelper.GetValueOrDefault`, so a second setting read in the same way fits. I pass the string "false" as the default and parse the result with `bool.TryParse`, because the `BaseAddress` read shows that the helper returns a string when given one. A missing setting, "false" or an unreadable value such as "yes" all mean the strict behaviour; "true" or "True" switches it on. Falling back to strict on a typo is the safer side, since the failure then stays loud.

For the failure itself I use an exception filter on the setting instead of catching and rethrowing. With the setting off, the catch clause does not apply and the original exception propagates untouched, so callers of the start-up code get what they get now. With it on, the HeartbeatService example aborts that one host, logs an error with the exception, service name and address, and moves on, so both later services are opened. I catch `Exception` broadly because opening can fail with communication, timeout, configuration or socket errors, and the operator's wish is the same for each of them.

The failed host needs care. A WCF host whose open throws ends up faulted, and calling `Close` on a faulted host throws in turn, so `Abort` is the right cleanup. The `continue` also matters: without it the loop below would log "Listening on" for endpoints that are not listening. Only the open call is covered. A mistake in preparing a host, such as a missing contract, is a programming error and still ends startup whatever the setting says. If every host fails, for instance because the address is taken, the tolerant mode starts with nothing listening and one error per service; that is acceptable for something switched on deliberately, and the setting's comment says failures are only logged.

A test should pin down both modes by occupying one service's address beforehand: with the setting absent, the start call throws; with it true, the call returns, the other services answer, and no "Listening on" line appears for the blocked one. It still has to be checked under Mono that aborting one host leaves the others on the same base address undisturbed. The class keeps its parameterless construction, so its registration in the container by namespace is unaffected.

@@ -56,9 +56,20 @@
 
                 EnableMetadata(host);
 
-                // If one host fails to open, the exception stops the services later in the sort
-                // order from starting.
-                host.Open();
+                try
+                {
+                    // Unless _continueOnOpenFailure is set, a host that fails to open stops the
+                    // services later in the sort order from starting.
+                    host.Open();
+                }
+                catch (Exception ex) when (_continueOnOpenFailure)
+                {
+                    // Abort, not Close: closing a faulted host throws.
+                    host.Abort();
+                    Log.Error(ex, "{ServiceName} failed to open at {ServiceAddress} and is not available",
+                        serviceType.Name, addr.OriginalString);
+                    continue;
+                }
 
                 foreach (var endpoint in host.Description.Endpoints)
                 {
@@ -110,5 +121,19 @@
         /// is appended directly.
         /// </summary>
         private readonly string _baseAddress = ApplicationConfigurationHelper.GetValueOrDefault("BaseAddress", "net.tcp://localhost:5001/");
+
+        /// <summary>
+        /// When the ContinueOnServiceOpenFailure setting is true, a service that fails to open is
+        /// only logged and the remaining services still start.
+        /// </summary>
+        private readonly bool _continueOnOpenFailure = ReadContinueOnOpenFailure();
+
+        private static bool ReadContinueOnOpenFailure()
+        {
+            // A missing or unreadable value keeps the strict behaviour.
+            bool enabled;
+            return bool.TryParse(ApplicationConfigurationHelper.GetValueOrDefault("ContinueOnServiceOpenFailure", "false"), out enabled)
+                && enabled;
+        }
     }
 }
